When several cues are selected and their media files differ, browsing for a replacement opens the dialog at its default location, even if every file sits in the same folder. Operators then have to navigate back to the show's media folder by hand. The dialog should open in the folder the selected files have in common. Selected cues with no file yet should not prevent that.

BrowseFile seeds the dialog from a single value, the FilePath that all rows agree on. Its comment says that a mixed selection yields null and opens the dialog at its default location. The folder is derived from that agreed path, so it is lost as soon as two file names differ. That ties two separate questions together: which file name to suggest, and which folder to start in. Cues in a selection usually have different files, yet those files may well live side by side, so the folder hint goes missing where it would help.

I want to answer the folder question separately. A private helper, SharedMediaDirectory, walks the rows, takes the directory of each path and returns it only if all of them agree. The file name suggestion stays on GetString, because proposing one cue's name for a selection with different files would be misleading. I could simply use the first row's folder, but that is arbitrary when the files are spread out, and the user would land somewhere that depends on row order. A nearest common parent is another option, but for scattered files it can climb to a drive root, which is hardly better than the default. An exact match on the folder is easy to explain.

Take two cues with C:\Show\Audio\intro.wav and C:\Show\Audio\outro.wav. Today current is null, the whole block is skipped and InitialDirectory is never set. With the helper, both directories are C:\Show\Audio, so the dialog opens there if the folder exists, with no file name filled in. If the second path is C:\Archive\outro.wav instead, the helper returns null and the dialog keeps its default location, as it does now. If both cues hold C:\Show\Audio\intro.wav, the folder and the suggested intro.wav are the same as today.

Some details need care. Rows with a blank path say nothing about a folder, so I skip them: one assigned cue and one empty cue still open in the assigned cue's folder. If every path is blank the result is null. A bare name such as intro.wav has an empty directory part, and I treat that as no shared folder, since it is a real path whose location is unknown. I compare folders without regard to case, because this is a Windows dialog and C:\Show and c:\show normally mean the same place. The Directory.Exists check stays, so a folder that has been moved or deleted is still ignored. The comment above the block has to change too, as it would no longer be true.

Confirming still writes the chosen file to every row, and cancelling still returns before that. Tests should pin down the folder choice for differing files in one folder, files in two folders, a blank path beside a filled one, all blank paths, a bare file name, and folders that differ only in case. The helper is private and the dialog is modal, so covering this automatically probably needs a seam around the dialog; otherwise these cases make a short manual check.

@@ -487,15 +487,18 @@
             Filter = MediaFilter()
         };
 
-        // The dialog is seeded only when all rows share one path; a mixed selection yields null
-        // and opens the dialog at its default location. The directory is used only if it still
-        // exists.
+        // The dialog opens in the folder the selected files share, even when the files themselves
+        // differ; without one it opens at its default location. The directory is used only if it
+        // still exists.
+        var directory = SharedMediaDirectory();
+        if (directory is not null && Directory.Exists(directory))
+            dialog.InitialDirectory = directory;
+
+        // A file name is suggested only when all rows share one path; a mixed selection yields
+        // null.
         var current = GetString(row => row.FilePath);
         if (!string.IsNullOrWhiteSpace(current))
         {
-            var directory = Path.GetDirectoryName(current);
-            if (!string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory))
-                dialog.InitialDirectory = directory;
             var file = Path.GetFileName(current);
             if (!string.IsNullOrWhiteSpace(file)) dialog.FileName = file;
         }
@@ -505,6 +508,26 @@
         if (dialog.ShowDialog() != true) return;
         foreach (var row in _rows) row.FilePath = dialog.FileName;
         OnPropertyChanged(nameof(FilePath));
+    }
+
+    /// <summary>
+    /// Returns the folder that holds every selected file, or null when the folders differ or a path
+    /// has no folder part. Rows without a file are skipped. Folders are compared without regard to
+    /// case, as Windows paths are.
+    /// </summary>
+    private string? SharedMediaDirectory()
+    {
+        string? shared = null;
+        foreach (var row in _rows)
+        {
+            if (string.IsNullOrWhiteSpace(row.FilePath)) continue;
+            var directory = Path.GetDirectoryName(row.FilePath);
+            if (string.IsNullOrWhiteSpace(directory)) return null;
+            shared ??= directory;
+            if (!string.Equals(shared, directory, StringComparison.OrdinalIgnoreCase)) return null;
+        }
+
+        return shared;
     }
 
     private string MediaFilter()
